Picking a recipe in the crafting window throws an IndexOutOfRangeException if its ingredient list is shorter than the number of requirement slots, or has fewer amounts than ingredients. If a recipe lists more ingredients than the window has slots, the extras are silently never shown. The window should cope with short lists, and a designer should get one clear message naming the faulty recipe.

ChangeDisplay loops over every requirement slot in itemReqGOs and indexes item.craftingIngredients[i] directly. For a shown slot it then indexes item.craftingIngredientAmts[i]. The comment above that check says craftingIngredients must have at least itemReqGOs.Length entries, but nothing enforces it.

Take a recipe with craftingIngredients {3, 7} in a window with four slots. Today, at i = 2, ChangeDisplay throws IndexOutOfRangeException. SelectItem calls ChangeDisplay after the old highlight is cleared, so the exception escapes from the selection itself. The tooltip is left half-filled, and the message names neither the item nor the slot. A recipe with ingredients {3, 7, 12} but amounts {2, 1} throws in the same way at craftingIngredientAmts[2]. The reverse case is silent: a recipe listing five real ingredients in a four-slot window never shows the fifth one, and no warning appears.

I want to split this into two jobs. ChangeDisplay should only be tolerant. A slot is hidden when it is past the end of craftingIngredients, holds -1, or has no matching amount. That is the same outcome -1 already produces, and a recipe with fewer ingredients than slots is legitimate data anyway. The reporting goes into a small check that SelectItem runs just before ChangeDisplay. It walks the recipe's real ingredients and logs a Debug.LogError for two cases: an ingredient that lands beyond the window's slot count, and an ingredient without an amount. Each message includes langName, itemID, the ingredient id and the slot index.

I am not logging inside ChangeDisplay because it probably runs again on every frame while the window is open, and one bad recipe would flood the console. Throwing a more descriptive exception is also worse than the current behaviour, because the window would still break. The existing early return in SelectItem for re-selecting the same entry means the check runs once per actual selection.

With the new lines, the {3, 7} recipe in four slots shows two requirements, hides slots 2 and 3, and logs nothing. The {3, 7, 12} recipe with amounts {2, 1} shows two requirements, hides slot 2, and logs once: "Recipe … lists ingredient 12 in slot 2 but gives no amount for it." Data that is already valid behaves exactly as before, including the green/white colouring and the have/need text. tempItems still needs one entry per slot, as today. The comment above the slot check has to be rewritten, since its length requirement no longer holds. A test should cover three things: selecting recipes with short ingredient or amount arrays does not throw, the affected slots end up inactive, and exactly one error is logged per selection of a malformed recipe.

@@ -163,7 +163,29 @@
             {
                 previousSelection.Deselect();
             }
+            ReportRecipeProblems(currentSelection.item);
             ChangeDisplay(currentSelection.item);
+        }
+    }
+
+    // Logs, once per selection, recipe data that the tooltip cannot show in full. ChangeDisplay
+    // itself stays quiet and hides the slots it cannot fill.
+    void ReportRecipeProblems(Item item)
+    {
+        for (int i = 0; i < item.craftingIngredients.Length; i++)
+        {
+            if (item.craftingIngredients[i] == -1)
+            {
+                continue;
+            }
+            if (i >= itemReqGOs.Length)
+            {
+                Debug.LogError(string.Format("Recipe {0} (item {1}) needs ingredient {2} in slot {3}, but the crafting window only has {4} ingredient slots.", item.langName, item.itemID, item.craftingIngredients[i], i, itemReqGOs.Length));
+            }
+            else if (i >= item.craftingIngredientAmts.Length)
+            {
+                Debug.LogError(string.Format("Recipe {0} (item {1}) lists ingredient {2} in slot {3} but gives no amount for it.", item.langName, item.itemID, item.craftingIngredients[i], i));
+            }
         }
     }
 
@@ -209,10 +231,10 @@
         //ingredient
         for (int i = 0; i < itemReqGOs.Length; i++)
         {
-            // Loops over the requirement slots in the UI, so craftingIngredients must have at
-            // least itemReqGOs.Length entries. Each shown slot reads have/need, such as 3/5, in
-            // white until storage reaches 5.
-            if (item.craftingIngredients[i] == -1)
+            // Slots with no ingredient, past the end of craftingIngredients, or without a matching
+            // entry in craftingIngredientAmts stay hidden. Each shown slot reads have/need, such
+            // as 3/5, in white until storage reaches 5.
+            if (i >= item.craftingIngredients.Length || item.craftingIngredients[i] == -1 || i >= item.craftingIngredientAmts.Length)
             {
                 itemReqGOs[i].SetActive(false);
             }
